On the friends blog ranking page, tapping the send, receive, week or total button that is already selected still fires a full refresh, even though neither the kind nor the type has changed. The work is wasted, and the player may lose their place in the list they were reading.

A refresh should fire only when the tap really changes the selection. Switching to the other kind or type must work as it does now, with the new selection stored before the refresh goes out. Every tap must still leave the tapped button's side highlighted.

The four button handlers share one shape. Each fetches the page data, assigns a fixed kind or type to it, triggers FRIENDSBLOGRANKPAGE_REFRESH_CHANGE with argument 0, and then switches a pair of backgrounds. The two kind handlers also play the feeding and weight tweens in opposite directions. None of them looks at the value already stored before overwriting it, so the refresh goes out whether or not the assignment changes anything.

That is the fault. The event is named for a change, and the file's opening comment says the buttons write the new selection and then fire a refresh, but a tap on the selected button has no new selection to write. The control reads kind and type from the data, so with the same kind and type it is asked to produce the same list again. What the refresh costs in the control still has to be checked; it probably rebuilds the list and may send the player back to its start.

Take a page where M_selectRankKindIndex is EFrisBlogRankKind_Send and the player taps send. Today onSendKindClicked stores Send over Send, triggers the refresh with 0, hides m_recBg, shows m_sendBg, plays m_FeedingTween forward and m_WeightTween backward. Everything visible in that sequence is already in place, and the only real effect is the redundant event. With the new code the stored Send equals the requested Send, the event is skipped, and the same background and tween calls follow.

Now take the same page and a tap on receive. Today Recv is stored, one refresh fires, m_recBg shows, m_sendBg hides, the feeding tween plays backward and the weight tween forward. With the new code Send differs from Recv, so Recv is stored, one refresh fires with the same argument 0, and isSend is false, which gives exactly those background states and tween directions. A real switch is therefore unchanged. The type buttons behave alike: with Week stored, a tap on total stores Total, fires once, hides m_weekBg and shows m_totalBg, while a second tap on total fires nothing.

The order inside a real switch matters and I keep it. The selection has to be written before the event because the control reads it from the data, and the highlight is applied after the event, as now. If a listener touches the backgrounds while handling the refresh, the tapped side still has the last word. The comparison must also come before the assignment, since afterwards the two values are always equal and no refresh would ever fire.

The shortest guard would be an early return when the selection matches, but I don't want to skip the highlight as well. The page control calls ResetPanel on this view, and that method puts the panel on the Send and Week sides without consulting the stored selection. If the panel and the data ever disagree, a tap on the button for the stored selection should still bring the highlight back into line. So only the write and the event sit behind the comparison, and the drawing runs on every tap. Repeating those calls on a side that is already shown should be harmless, because they ask for the state that is already there.

I could place the comparison inside each of the four handlers, but that repeats the same condition four times around bodies that are already near copies of each other. One private method for the kind and one for the type hold the rule in one place each, and a boolean derived from the requested value drives both halves of the pair. That also makes it impossible for one handler to set its backgrounds or tweens differently from its mirror. The four handlers stay under their present names with no parameters, since the buttons are probably wired to them by name in the scene.

Another possible home is the control, which could ignore a refresh when nothing changed. I decide against it: by the time the event arrives the old selection has been overwritten, so the control would need its own memory of the last one. It may also have good reasons to honour a refresh raised from elsewhere with an unchanged selection. The view is where the old and the requested values are both at hand.

One consequence is deliberate. A player who taps the selected button as a way of reloading the list no longer gets a reload from it. Nothing in these handlers suggests that use, and switching away and back still fires a refresh each time. The opening comment should say this outright, so I extend it to mention that a tap on the selected button fires none.

A test should count the refresh events. Starting from Send and Week, tapping send or week yields zero events, and tapping receive yields one with argument 0, at which point the data already holds Recv. Tapping receive again adds none, and tapping send adds one. The same sequence applies to week and total. After every tap, exactly one background of the affected pair should be active and it should be the tapped one, including when the backgrounds were set to the other side beforehand.

@@ -1,6 +1,7 @@
 /*
  * Renders the ranking page and turns taps into game events. The kind and type buttons write the
- * new selection into FriendsBlogRankPageData and then fire a refresh. A server pick or photo tap
+ * new selection into FriendsBlogRankPageData and then fire a refresh; a tap on the button that is
+ * already selected fires none. A server pick or photo tap
  * is forwarded with its index, and OnEnable and OnDisable announce the view's open and close. The
  * page control calls the public methods to set the server label and redraw last week's winners and
  * the player's own rank. The send/receive and week/total background pairs are switched so that one
@@ -139,54 +140,60 @@
 	//送我的大礼
 	private void onSendKindClicked()
 	{
-		FriendsBlogRankPageData data = DataShortcut.M_FriendsBlogRankPageData;
-		// The selection is written before the refresh event because the control reads kind and
-		// type from the data. The event argument 0 only selects the default refresh.
-		data.M_selectRankKindIndex = EFrisBlogRankKind.EFrisBlogRankKind_Send;
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
-		m_recBg.SetActive(false);
-		m_sendBg.SetActive(true);
-		
-		m_FeedingTween.Play(true);
-		m_WeightTween.Play(false);
+		selectRankKind(EFrisBlogRankKind.EFrisBlogRankKind_Send);
 	}
 	
 	//送给我的大礼
 	private void onRecvKindClicked()
 	{
+		selectRankKind(EFrisBlogRankKind.EFrisBlogRankKind_Recv);
+	}
+
+	//切换收礼与送礼,类别没有变化时不刷新
+	private void selectRankKind(EFrisBlogRankKind eKind)
+	{
 		FriendsBlogRankPageData data = DataShortcut.M_FriendsBlogRankPageData;
-		// Mirrors onSendKindClicked: here the receive background and the weight tween take the
-		// forward side.
-		data.M_selectRankKindIndex = EFrisBlogRankKind.EFrisBlogRankKind_Recv;
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
-
-		m_recBg.SetActive(true);
-		m_sendBg.SetActive(false);
-		
-		m_FeedingTween.Play(false);
-		m_WeightTween.Play(true);
+		if(data.M_selectRankKindIndex != eKind)
+		{
+			// The selection is written before the refresh event because the control reads kind and
+			// type from the data. The event argument 0 only selects the default refresh.
+			data.M_selectRankKindIndex = eKind;
+			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
+		}
+
+		// Drawn on every tap, because ResetPanel sets the backgrounds without reading the data.
+		bool isSend = eKind == EFrisBlogRankKind.EFrisBlogRankKind_Send;
+		m_recBg.SetActive(!isSend);
+		m_sendBg.SetActive(isSend);
+		m_FeedingTween.Play(isSend);
+		m_WeightTween.Play(!isSend);
 	}
 
 	//本周排行
 	private void onWeekRankClicked()
 	{
-		FriendsBlogRankPageData data = DataShortcut.M_FriendsBlogRankPageData;
-		data.M_selectRankTypeIndex = EFrisBlogRankType.EFrisBlogRankType_Week;
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
-
-		m_weekBg.SetActive(true);
-		m_totalBg.SetActive(false);
+		selectRankType(EFrisBlogRankType.EFrisBlogRankType_Week);
 	}
 
 	//总榜排行
 	private void onTotalRankClicked()
 	{
+		selectRankType(EFrisBlogRankType.EFrisBlogRankType_Total);
+	}
+
+	//切换本周与总榜,类型没有变化时不刷新
+	private void selectRankType(EFrisBlogRankType eType)
+	{
 		FriendsBlogRankPageData data = DataShortcut.M_FriendsBlogRankPageData;
-		data.M_selectRankTypeIndex = EFrisBlogRankType.EFrisBlogRankType_Total;
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
-
-		m_weekBg.SetActive(false);
-		m_totalBg.SetActive(true);
+		if(data.M_selectRankTypeIndex != eType)
+		{
+			data.M_selectRankTypeIndex = eType;
+			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGRANKPAGE_REFRESH_CHANGE, 0);
+		}
+
+		bool isWeek = eType == EFrisBlogRankType.EFrisBlogRankType_Week;
+		m_weekBg.SetActive(isWeek);
+		m_totalBg.SetActive(!isWeek);
 	}
 
 	protected override  void OnItemTouch( int cellindex, int index ,string msg)
